Rows built from this label-and-box control do not line up when stacked in a form. Each text box starts where its own label ends, so captions of different lengths leave the boxes with ragged left edges and different widths. Let a form give the label a fixed width in pixels, so that rows sharing the value share a left edge. A caption too long for it should be shortened with an ellipsis. The width should follow form scaling and survive resizing, and negative values should be rejected. Rows that do not set it must behave as now.

The box's position today is a pure function of the label's width. The `lblTip_SizeChanged` handler sets the box's width to the control's width minus the label's width minus one, then moves the box to x equal to the label's width. The label sizes itself to its text, so the caption and its font decide where the box begins. That is fine for a single row and awkward for a column of them.

Take two rows, each 127 wide. If the first label is 41 wide, its box is 85 wide at x = 41, as the comment in the handler says. If the second label measures 65, its box is 61 wide at x = 65. The two boxes are 24 pixels apart on the left, and nothing in the handler lets a form say otherwise. Padding the caption with spaces is one lever, but that depends on the font, and moving the public `txtInfo` directly lasts only until the label's size next changes.

I want an explicit label width on the control, `intLblWidth`, where 0 means the present behaviour. With 80 on both of those rows, each label becomes 80 wide and each box is 46 wide at x = 80, whatever the captions are. Zero is a natural "not set" value because a label of no width is useless, and marking it as the default keeps the designer from writing it into forms that never touch it.

A cheaper way is to leave the label sizing itself and only place the box at the chosen x. A long caption would then run underneath the box and be cut mid-character, and the result would hang on which child is drawn in front. I prefer to give the label a real size. With `AutoSize` off, the label's ellipsis setting has something to act on, so a caption that does not fit ends visibly shortened.

Turning `AutoSize` off has a cost: the label no longer picks its own height. So the shared routine, `LayoutRow`, sets both dimensions when a width is fixed, taking the height from `PreferredHeight`. After that it runs the same two statements that place the box today. Since they read `lblTip.Width`, they need no second formula for the fixed case, and with no fixed width they compute exactly what they do now.

The height also has to stay right later on. A larger font, or a caption with a line break, changes the preferred height but no longer changes the label's size by itself, so `SizeChanged` stays silent. I hook `FontChanged` and `TextChanged` to one handler that lays the row out again, but only when a width is fixed. In the default mode that handler does nothing, and the existing `SizeChanged` path remains the only one at work.

Setting the label's size from inside its own `SizeChanged` handler looks like a loop, so I check that it ends. The nested call assigns the same width and the same preferred height, the size does not change, and no further event is raised. The setter stores the new value before it flips `AutoSize`, so any layout triggered by the flip already sees the right number. It then lays out once more, because switching modes may leave the label's size as it was and raise nothing.

Order of assignment matters too. A designer probably writes the label width before the control's size, since properties tend to come out in name order. With 150 set while the control is still 127 wide, the box's computed width is 127 - 150 - 1, that is -24, which is no sound basis for anchoring to stretch from. I therefore lay the row out again in `OnSizeChanged` when a width is fixed. Once the control becomes 300 wide, the box is 149 wide at x = 150, whichever value arrives first.

Scaling is the other place where a stored pixel value goes stale. If a form is scaled by 1.25 and the label width stays at 80, the text grows while its column does not, and captions that fitted begin to lose their ends. I override `ScaleControl` and multiply the stored width by the horizontal factor, so 80 becomes 100. I do it only when the call covers the control's width, because the framework may call the method for separate parts of the bounds. The result is kept at 1 or more so that heavy shrinking cannot turn a fixed width into "not set".

Negative values deserve a clear refusal. They have no meaning here, and treating them as zero would hide a mistake in a form, so the setter throws `ArgumentOutOfRangeException`. I put no upper limit on the value: a width larger than the control may be perfectly good a moment later when the size is assigned, as the 150 case shows. Until then the box has no room, which is what a very long caption already causes.

For existing forms nothing should move. The new property starts at 0, the size and scaling overrides only call the base in that state, and `strLblTip` keeps its type and meaning. What a form does notice after opting in is that changing the caption no longer moves the box, which is the point. Setting the width back to 0 restores `AutoSize` and the box follows the text again.

A test should pin the default first: at 0, the box sits at the label's width and takes the control's width less that and one. Then two controls with different captions and a width of 80 should report the same box x and width, and keep them when a caption changes. Setting 150 before growing to 300 should give the same box as the reverse order. Scaling by 1.25 should turn 80 into 100, a return to 0 should follow the text again, and -1 should throw.

@@ -4,6 +4,8 @@
  * the label's text changes its width, the handler moves and resizes the box to fill the rest of
  * the row. The box is anchored on all four sides, so it also stretches when the control itself is
  * resized.
+ * intLblWidth gives the label a fixed width instead, so that the boxes of several rows stacked in
+ * a form start at the same x whatever their label texts are.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,34 @@
         /// </summary>
         public string strLblTip { get { return lblTip.Text; } set { lblTip.Text = value; } }
 
+        // Fixed label width in pixels, or 0 while the label sizes itself to its text.
+        private int lblWidth = 0;
+
+        /// <summary>
+        /// 标签固定宽度(像素), 0 表示随标签文本自动调整
+        /// </summary>
+        [DefaultValue(0)]
+        public int intLblWidth
+        {
+            get { return lblWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (lblWidth == value)
+                {
+                    return;
+                }
+                // Stored first, because changing AutoSize can already raise SizeChanged.
+                lblWidth = value;
+                // With AutoSize off, AutoEllipsis shortens a text that does not fit.
+                lblTip.AutoSize = (value == 0);
+                LayoutRow();
+            }
+        }
+
         /// <summary>
         /// 文本框文本
         /// </summary>
@@ -41,7 +71,28 @@
 
         private void lblTip_SizeChanged(object sender, EventArgs e)
         {
-            // lblTip is AutoSize, so its width changes with its text. The box then takes the rest
+            LayoutRow();
+        }
+
+        private void lblTip_ContentChanged(object sender, EventArgs e)
+        {
+            // A label of fixed width does not adjust its own height to a new font or text.
+            if (lblWidth > 0)
+            {
+                LayoutRow();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the label if its width is fixed, then gives the box the rest of the row.
+        /// </summary>
+        private void LayoutRow()
+        {
+            if (lblWidth > 0)
+            {
+                lblTip.Size = new Size(lblWidth, lblTip.PreferredHeight);
+            }
+            // lblTip is AutoSize unless intLblWidth is set. Either way the box takes the rest
             // of the width. For a control 127 wide with a 41 wide label, the box is 85 wide at x =
             // 41.
             txtInfo.Width = this.Width - lblTip.Width - 1;
@@ -57,6 +108,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // intLblWidth may be set while the control is still too narrow for it, so the box is
+            // placed again instead of relying on its anchors alone.
+            if (lblWidth > 0)
+            {
+                LayoutRow();
+            }
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+            // The fixed label width scales together with the width of the control.
+            if (lblWidth > 0 && (specified & BoundsSpecified.Width) != 0)
+            {
+                lblWidth = Math.Max(1, (int)Math.Round(lblWidth * factor.Width));
+                LayoutRow();
+            }
         }
 
         #endregion
@@ -99,6 +172,8 @@
             this.lblTip.TabIndex = 2;
             this.lblTip.Text = "label1";
             this.lblTip.SizeChanged += new System.EventHandler(this.lblTip_SizeChanged);
+            this.lblTip.FontChanged += new System.EventHandler(this.lblTip_ContentChanged);
+            this.lblTip.TextChanged += new System.EventHandler(this.lblTip_ContentChanged);
             // 
             // txtInfo
             //
